When a data table cell is DBNull, the client side dataset writes it as an empty quoted string, so browser script cannot tell a missing value from text that really is empty. Page authors should be able to opt in, per component, to having such cells arrive as a JavaScript null. Pages that do not opt in must keep getting exactly the output they get today.

RenderData reads each cell into Value and decides how to write it from a single question: is its CLR type primitive? DBNull is not primitive, so it goes the same way as strings, decimals and dates and ends up as quoted text. Its text form is empty, so the cell becomes an empty quoted string, as the comment above the test already admits. The information is lost at that point: a string column holding DBNull in one row and a zero-length string in the next gives the browser two identical cells, and no script can separate them afterwards.

I want this to be an option and not a new default. Existing page scripts probably treat every text cell as a string, and reading a length or calling a string method on null would fail for them. UseDisplayFormat is not the right switch to stretch either. It is consulted only inside the primitive branch, so it says nothing about DBNull today, and giving it a second meaning would alter output for pages that already set it. A separate boolean property, off unless someone turns it on, keeps the two decisions independent. I call it UseNullLiteral, in line with its neighbour.

The check has to come before the primitive test, and it needs both the option and a DBNull value. With the option off, the condition is false for every cell and control reaches the same IsPrimitive test as now. With it on, a DBNull cell is written as the bare word null whatever UseDisplayFormat says, because null is the absence of a value and there is nothing to format. Today a DBNull cell gives "" and a zero-length string also gives ""; with the option on, the first gives null and the second still gives "". A string cell containing the word null is not DBNull, so it stays quoted and cannot be confused with the literal.

I test with "is DBNull", which matches what DataRow hands back for an ordinary empty cell. Provider-specific null types, where a column uses them, are different CLR types and keep going through the existing branches; I leave them alone. The comment in RenderData says DBNull is always quoted, which stops being true, so it has to describe both outcomes. The property carries a false default for the designer, matching its backing field, which starts out false.

A test should render a table with a DBNull cell and an empty string cell, with the option off and then on, and pin both results. It should repeat the case with UseDisplayFormat on, to show that null remains unquoted. A DBNull in an integer column is worth including too, since the cell's own type decides the branch and not the column's. Placing one DBNull in the last column also confirms that the separator and the row's closing bracket still follow the literal.

@@ -148,11 +148,14 @@
 						RowIndex = (RowIndex + 1);
 						for (ColumnIndex = 0; ColumnIndex <= this.FDataTable.Columns.Count - 1; ColumnIndex = (ColumnIndex + 1)) {
 							Value = Row[ColumnIndex];
-							// Only CLR primitive types such as int, double and bool can become
-							// bare literals. String, decimal, DateTime and DBNull are not
-							// primitive and are always written as quoted text, so a DBNull cell
-							// becomes an empty quoted string.
-							if (Value.GetType().IsPrimitive) {
+							// Besides null, only CLR primitive types such as int, double and bool
+							// can become bare literals. String, decimal and DateTime are not
+							// primitive and are always written as quoted text. A DBNull cell
+							// becomes null when UseNullLiteral is set, and otherwise an empty
+							// quoted string.
+							if (this.UseNullLiteral && Value is DBNull) {
+								Result = Result + "null";
+							} else if (Value.GetType().IsPrimitive) {
 								if (this.UseDisplayFormat) {
 									Result = Result + "\"" + EscapeJavaScriptString(Value.ToString()) + "\"";
 								} else {
@@ -215,6 +218,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Backs UseNullLiteral; false until the property is set.
+		/// </summary>
+		internal bool nullLiteralEnabled;
+		
+		/// <summary>
+		/// When true, DBNull cells are written as the JavaScript literal null, whatever
+		/// UseDisplayFormat says, so scripts can tell them from empty text. When false, they are
+		/// written as an empty quoted string.
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		[BrowsableAttribute(true)]
+		public bool UseNullLiteral {
+			get {
+				return this.nullLiteralEnabled;
+			}
+			set {
+				this.nullLiteralEnabled = value;
+			}
+		}
+		
 		[DefaultValueAttribute((short)0)]
 		[BrowsableAttribute(true)]
 		public bool UseDisplayFormat {
